The speedometer always shows kilometres per hour, because the 3.6 conversion is fixed in the speed readout. Builds meant for regions that use miles per hour cannot switch units; they can only misuse the speed scale. Add an inspector setting that selects km/h or mph, with an optional label that shows the unit. Existing scenes should keep showing km/h.

Every frame `FreshSpeed` takes the magnitude of `gameRule.userCar.Rigidbody.velocity`, multiplies it by 3.6 and by `speedScale`, and writes the result rounded with "f0" into `speedText`. The factor 3.6 converts m/s to km/h, and it is the only conversion on offer. `speedScale` is there to tune the number, but a designer who wants miles per hour has to work out 2.23694 / 3.6 and enter it as a scale. The doc comment would then be wrong, and there is still nothing to tell the player what unit the number is in.

I'll add a public `SpeedUnit` enum nested in the class, with `KilometersPerHour` and `MilesPerHour`, and a `speedUnit` field that defaults to `KilometersPerHour`. `FreshSpeed` chooses its factor from that field: 3.6 for km/h and 2.23694 for mph. It then applies `speedScale` and "f0" exactly as it does now. An enum reads better in the inspector than a bool like "useMph". It also leaves room for another unit later without changing the field's meaning. I keep `speedScale` as a separate multiplier, because some scenes probably already depend on it for feel, and folding the unit into it would change what it means.

I also add an optional `speedUnitText` field. When it is assigned, `FreshSpeed` writes "km/h" or "mph" into it, so the label can never disagree with the number. When it is left empty, nothing happens. That keeps current scenes, which have no such label, working without any wiring. The check follows the same pattern `ToggleSkipButton` uses for its optional references. Writing the label every frame costs about the same as the speed text write that already happens there. Writing it only in `Start` would miss changes made to `speedUnit` at runtime.

Compatibility: Unity serialises the new enum field with its default value, so any existing scene or prefab loads with km/h. It shows the same numbers as before and keeps the same rounding. Nothing calls `FreshSpeed` with arguments, and `Update` keeps calling it, so the game rule and the scene builder need no changes. Nothing is stored in PlayerPrefs, so the saved "CtrlType" setting is unaffected. I'll rewrite the doc comment on `FreshSpeed` to describe both factors and the label, since the current text describes only km/h.

As an example, take a velocity of 10 m/s with `speedScale` at 1. Today the display shows "36". With the new code and the default unit it still shows "36". With `MilesPerHour` selected it shows "22", since 10 × 2.23694 = 22.3694 rounds to 22, and an assigned label reads "mph". At 0 m/s both units show "0". A test should set a known velocity and check both unit settings. It should confirm that `speedScale` still applies on top of the unit factor. It should also check that a null `speedUnitText` causes no exception.

@@ -47,6 +47,23 @@
 
     public float speedScale = 1f;
 
+    public enum SpeedUnit
+    {
+        KilometersPerHour,
+        MilesPerHour
+    }
+
+    /// <summary>
+    /// Unit the speedometer shows. Kilometres per hour is the default, so existing scenes keep
+    /// their reading.
+    /// </summary>
+    public SpeedUnit speedUnit = SpeedUnit.KilometersPerHour;
+
+    /// <summary>
+    /// Optional label next to the speed; filled with "km/h" or "mph" when assigned.
+    /// </summary>
+    public Text speedUnitText;
+
     void Start()
     {
         Destroy(blackmask, 0.5f);
@@ -174,12 +191,19 @@
     }
 
     /// <summary>
-    /// Velocity in m/s times 3.6 gives km/h, which is then multiplied by speedScale and rounded to
-    /// a whole number.
+    /// Converts the velocity in m/s to the chosen unit (times 3.6 for km/h, times 2.23694 for mph),
+    /// multiplies it by speedScale and rounds to a whole number. The optional unit label follows
+    /// the unit.
     /// </summary>
     public void FreshSpeed()
     {
-        speedText.text = (gameRule.userCar.Rigidbody.velocity.magnitude * 3.6f * speedScale).ToString("f0");
+        float factor = speedUnit == SpeedUnit.MilesPerHour ? 2.23694f : 3.6f;
+        speedText.text = (gameRule.userCar.Rigidbody.velocity.magnitude * factor * speedScale).ToString("f0");
+
+        if (speedUnitText != null)
+        {
+            speedUnitText.text = speedUnit == SpeedUnit.MilesPerHour ? "mph" : "km/h";
+        }
     }
 
     public void SetGoodInfo(int current, int total)
